Marking selected orders as printed or not printed by hand changes only the text of one grid cell. The row keeps the colour of the old print state, and the order attached to the row keeps its old values. The combined print and print-info actions do redraw rows, but each updates a different set of columns, so the print count goes stale after one and the delivery columns after the other. All of these actions should leave the affected rows showing the same complete, stored print information, with matching colour and attached order. The existing colour settings keep their meaning.

The grid shows the print state of an order in three places: the named cells, the row or cell colour, and the Bill_order held in the row Tag. The combined print action and the print-info action rewrite all three after they finish. The four handlers that set a logistics or delivery note to printed or not printed rewrite only one of them, a single text cell, through UpdateDgvLogisticsPrintState or UpdateDgvDeliveryPrintState.

That split gives a visible contradiction. Take a row whose logistics note is unprinted, with the state filter at value 0 and DGVBackColor empty, so the whole row has the colour 241, 186, 186. The user marks it as printed and the save succeeds. Under the present handler the isLogisticsPrinted cell reads "已打印", but nothing in the handler touches the colour or the Tag, so the row still looks unprinted and its attached order is not replaced there.

It is worse when the isLogisticsPrinted column is not shown. UpdateDgvLogisticsPrintState does nothing in that case, so a successful save brings no change from that call, although the row colour is then the only thing that could tell the user about it.

The two actions that do redraw rows are not consistent with each other either. The combined print writes the company, number, print time, the logistics, bill-of-loading and delivery flags, and printNo, but not printCount. The print-info action writes printCount but not the delivery flag, the bill-of-loading flag or printNo. If the stored print count of an order is 2 and its cell says 1, the combined print leaves the 1 standing even though the reloaded order carries the 2.

The cause is that the rule for bringing a row in step with an order is written out twice and then left out a third time. The two copies have already drifted apart; the combined print even writes logisticsPrintTime twice for the same row. Adding a third copy to the handlers would repeat the mistake, so I want one method that takes freshly loaded orders and updates the matching rows, with every action calling it.

For the manual handlers I could instead set the colour and the Tag flag directly from the requested state, without loading anything. That is cheaper, but it shows what the user asked for and not what is stored, and it would miss anything else the save touches, such as a print time. Loading the orders again after a successful save follows what the other two actions do and gives the Tag a complete current order. It costs one GetOrderListByIds call per click, which I accept for a manual action.

The ids for that load come from the selected rows through colOrderId. GetSelectCode would also give ids, but the print-info action checks its result for null, so it probably has its own prompt or stop step, and I do not want that to run a second time after the save. Reading the cells has no such side effect. If nothing is selected the id list is empty and the refresh returns before it asks the presenter.

The _printStateSaved check stays in front of the refresh in all four handlers, so a failed save still changes nothing in the grid from here. The comment in the first handler speaks of the grid text only, so it has to say that whole rows are reloaded.

Matching also gets simpler. At present each row is compared with the reloaded orders one after another, and the DGVBackColor setting is read again for every matching row while the filter is at 0. With 50 matching rows that is 50 reads of the same value. I index the orders by Id once and read the setting once per refresh, and only when the filter value is 0. The present inner loop stops at the first order with a matching id, so the index keeps the first one if an id occurs twice.

The colour rules must not move. "ALL" or an empty setting colours the whole row, "SingleFirst" the first cell, "SinglePrint" the isLogisticsPrinted cell if that column exists, and any other value leaves the colours alone. The two ARGB values stay as they are, chosen by whether Islogisticsprinted is 0. In the example above, the order comes back with Islogisticsprinted at 1, so the cell reads "已打印", the row becomes 187, 227, 116 and the Tag holds the reloaded order.

Every named cell is still written only if _allColumns contains its column, and an unset print time, recognised by "0001" in the formatted text, still shows as an empty cell. Writing the full set of columns after both existing actions is a deliberate change of result. It relies on both presenter queries filling the whole Bill_order. They probably do, since their results already become the row Tag, but that has to be checked for PrintCount in the query by order code, and for the delivery and bill-of-loading fields in the query by id.

UpdateDgvLogisticsPrintState and UpdateDgvDeliveryPrintState are public and take any text, so I leave their behaviour alone; other parts of the view probably call them. Sibling order views in the program use methods of the same names in the same way. What should change is their description, so that the next reader knows they leave colour and Tag untouched and where to find the full refresh.

The combined print still collects the order codes of everything in coppyData, and it still loads by code, because I see no reason to switch its query. The print-info action passes its id list to the same by-id refresh that the handlers use. An empty list there still means no reload, and the region markers around both refreshes can stay, with far less inside them.

A test should pin the marking handlers first: after a successful save, text, colour and Tag agree with the stored order, and after a failed save the row is untouched. It should then cover each DGVBackColor value with the filter at 0, and one case with another filter value where the cells and Tag change but the colour does not. Finally, the combined print should bring printCount up to date, the print-info action should do the same for isDeliveryPrinted and printNo, and both should work with any of those columns hidden.

@@ -3,9 +3,10 @@
  * database afterwards; it also fills the order detail pane and holds a small browser-launch
  * helper. Most batch actions first reject selections that contain abandoned orders through
  * DecideOrderContainsAbandonOrder. They then collect the selected rows through GetSelectCode or
- * GetSelectedOrderWithSort and hand the work to OrderListPresenter. The print and print-info
- * actions then refetch the affected orders and rewrite the matching grid cells, the row colours
- * and the row Tag. Shared state is dgvOrderList, whose row Tag carries a Bill_order that later
+ * GetSelectedOrderWithSort and hand the work to OrderListPresenter. The print, print-info and
+ * manual print-state actions then refetch the affected orders and pass them to RefreshOrderRows,
+ * the one place that rewrites the print cells, the row colours and the row Tag from a stored
+ * order. Shared state is dgvOrderList, whose row Tag carries a Bill_order that later
  * actions read back, along with _allColumns, which gates every named-cell write, preOrderEntity
  * for the detail pane, and _printStateSaved, which is read after UpdateLogistiscNoOrDeliveryState
  * returns.
@@ -94,95 +95,7 @@
 
             IList<Bill_order> coppyRefreshData = OrderListPresenter.GetOrderListByOrderCodes(coppyOrderCodes);
 
-            // This is a nested scan of rows against refreshed orders, matched on the colOrderId
-            // cell. The inner loop breaks at the first match, so each row takes at most one order.
-            for (int i = 0; i < dgvOrderList.Rows.Count; i++) {
-                foreach (var item in coppyRefreshData) {
-                    int orderId = DataConvert.ToInt(dgvOrderList.Rows[i].Cells["colOrderId"].Value);
-                    if (orderId == item.Id) {
-                        // Each named cell is written only when _allColumns lists that column,
-                        // which keeps hidden or removed columns from being indexed.
-                        if (_allColumns.Contains("logisticsCompany"))
-                        {
-                            dgvOrderList.Rows[i].Cells["logisticsCompany"].Value = item.Logisticscompany;
-                        }
-                        if (_allColumns.Contains("logisticsNo"))
-                        {
-                            dgvOrderList.Rows[i].Cells["logisticsNo"].Value = item.Logisticsno;
-                        }
-                        if (_allColumns.Contains("logisticsPrintTime"))
-                        {
-                            // An unset DateTime formats as "0001-01-01 00:00:00". The "0001" check
-                            // turns that into an empty cell instead of showing the default date.
-                            dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = item.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : item.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if(_allColumns.Contains("isLogisticsPrinted"))
-                        {
-                            dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Value = item.Islogisticsprinted == 0 ? "未打印" : "已打印";
-                        }
-                        if(_allColumns.Contains("isBillOfLoadingPrinted"))
-                        {
-                            dgvOrderList.Rows[i].Cells["isBillOfLoadingPrinted"].Value = item.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
-                        }
-                        if(_allColumns.Contains("isDeliveryPrinted"))
-                        {
-                            dgvOrderList.Rows[i].Cells["isDeliveryPrinted"].Value = item.Isdeliveryprinted == 0 ? "未打印" : "已打印";
-                        }
-                        if(_allColumns.Contains("logisticsPrintTime"))
-                        {
-                            dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = item.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : item.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if(_allColumns.Contains("printNo"))
-                        {
-                            dgvOrderList.Rows[i].Cells["printNo"].Value = item.Deliveryprintno;
-                        }
-                        // Row colouring applies only while the state filter combo has value 0. The
-                        // user config "DGVBackColor" picks the target. "ALL" or empty colours the
-                        // whole row, "SingleFirst" colours only the first cell, and "SinglePrint"
-                        // colours only the isLogisticsPrinted cell when that column exists. Any
-                        // other value leaves the colours unchanged.
-                        if (DataConvert.ToInt(cmbOrderState.SelectedValue) == 0) {
-                            string backColor = ToolServer.ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
-                            if (backColor == "ALL" || string.IsNullOrEmpty(backColor))//背景色标识
-                            {
-                                // One colour marks an unprinted logistics note and the other marks
-                                // a printed one. The same two ARGB values are used in every branch
-                                // here and in BatchEditPrintInfo.
-                                if (item.Islogisticsprinted == 0)//物流单是否打印
-                                {
-                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(241, 186, 186);
-                                }
-                                else {
-                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(187, 227, 116);
-                                }
-                            }
-                            else if (backColor == "SingleFirst")//第一列显示背景色标识
-                            {
-                                if (item.Islogisticsprinted == 0)//物流单是否打印
-                                {
-                                    dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                }
-                                else {
-                                    dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                }
-                            }
-                            else if (backColor == "SinglePrint" && _allColumns.Contains("isLogisticsPrinted")) {
-                                if (item.Islogisticsprinted == 0)//物流单是否打印
-                                {
-                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                }
-                                else {
-                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                }
-                            }
-                        }
-                        // The row Tag is replaced with the refreshed order, so later actions such
-                        // as GetSendGoods start from the current database copy.
-                        dgvOrderList.Rows[i].Tag = item;
-                        break;
-                    }
-                }
-            }
+            RefreshOrderRows(coppyRefreshData);
             #endregion
         }
 
@@ -438,78 +351,7 @@
                 OrderListPresenter.OnBatchEditPrintInfo(orderCodeList);
             }
             #region 修改成功后刷新数据
-            // The refresh follows the same match, colour and Tag pattern as BatchEditTogher. It
-            // writes printCount but not the delivery-printed or printNo cells.
-            if (orderCodeList != null && orderCodeList.Count > 0) {
-                IList<Bill_order> coppyRefreshData = OrderListPresenter.GetOrderListByIds(orderCodeList);
-
-                for (int i = 0; i < dgvOrderList.Rows.Count; i++) {
-                    int id = DataConvert.ToInt(dgvOrderList.Rows[i].Cells["colOrderId"].Value);
-                    foreach (var item in coppyRefreshData) {
-                        if (id == item.Id) {
-                            if (_allColumns.Contains("logisticsCompany"))
-                            {
-                                dgvOrderList.Rows[i].Cells["logisticsCompany"].Value = item.Logisticscompany;
-                            }
-                            if( _allColumns.Contains("logisticsNo"))
-                            {
-                                dgvOrderList.Rows[i].Cells["logisticsNo"].Value = item.Logisticsno;
-                            }
-                            if( _allColumns.Contains("isLogisticsPrinted"))
-                            {
-                                dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Value = item.Islogisticsprinted == 0 ? "未打印" : "已打印";
-                            }
-                            if(_allColumns.Contains("logisticsPrintTime"))
-                            {
-                                // An unset print time, which formats with year "0001", is shown as
-                                // an empty cell.
-                                dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = item.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : item.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            if(_allColumns.Contains("printCount"))
-                            {
-                                dgvOrderList.Rows[i].Cells["printCount"].Value = item.PrintCount;
-                            }
-                            if (DataConvert.ToInt(cmbOrderState.SelectedValue) == 0) {
-                                string backColor = ToolServer.ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
-                                if (backColor == "ALL" || string.IsNullOrEmpty(backColor))//背景色标识
-                                {
-                                    if (item.Islogisticsprinted == 0)//物流单是否打印
-                                    {
-                                        dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(241, 186, 186);
-                                    }
-                                    else {
-                                        dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(187, 227, 116);
-                                    }
-                                }
-                                else if (backColor == "SingleFirst")//第一列显示背景色标识
-                                {
-                                    if (item.Islogisticsprinted == 0)//物流单是否打印
-                                    {
-                                        dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                    }
-                                    else {
-                                        dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                    }
-                                }
-                                else if (backColor == "SinglePrint" && _allColumns.Contains("isLogisticsPrinted") )//选择的设置的单元格
-                                {
-                                    if (item.Islogisticsprinted == 0)//物流单是否打印
-                                    {
-                                        dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                    }
-                                    else {
-                                        dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                    }
-                                }
-                            }
-                            // The Tag is replaced with the refreshed order so later actions see
-                            // the edited values.
-                            dgvOrderList.Rows[i].Tag = item;
-                            break;
-                        }
-                    }
-                }
-            }
+            RefreshOrderRowsByIds(orderCodeList);
             #endregion
         }
 
@@ -561,8 +403,106 @@
         }
 
         /// <summary>
+        /// Reloads the orders with the given ids and brings their grid rows in step with them. An
+        /// empty list loads nothing.
+        /// </summary>
+        private void RefreshOrderRowsByIds(IList<int> orderIds) {
+            if (orderIds.Count == 0) {
+                return;
+            }
+            RefreshOrderRows(OrderListPresenter.GetOrderListByIds(orderIds));
+        }
+
+        /// <summary>
+        /// Rewrites the print cells, the colour and the Tag of every row whose colOrderId matches
+        /// one of the given freshly loaded orders. Rows without a matching order are left alone.
+        /// </summary>
+        private void RefreshOrderRows(IList<Bill_order> freshOrders) {
+            Dictionary<int, Bill_order> ordersById = new Dictionary<int, Bill_order>();
+            foreach (var item in freshOrders) {
+                // The first order wins when an id occurs more than once.
+                if (!ordersById.ContainsKey(item.Id)) {
+                    ordersById.Add(item.Id, item);
+                }
+            }
+
+            // Row colouring applies only while the state filter combo has value 0. The setting is
+            // the same for all rows, so it is read once per refresh.
+            bool useBackColor = DataConvert.ToInt(cmbOrderState.SelectedValue) == 0;
+            string backColor = useBackColor ? ToolServer.ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "") : "";
+
+            for (int i = 0; i < dgvOrderList.Rows.Count; i++) {
+                DataGridViewRow row = dgvOrderList.Rows[i];
+                Bill_order order;
+                if (!ordersById.TryGetValue(DataConvert.ToInt(row.Cells["colOrderId"].Value), out order)) {
+                    continue;
+                }
+                WritePrintCells(row, order);
+                if (useBackColor) {
+                    SetPrintBackColor(row, order, backColor);
+                }
+                // The row Tag is replaced with the refreshed order, so later actions such as
+                // GetSendGoods start from the current database copy.
+                row.Tag = order;
+            }
+        }
+
+        /// <summary>
+        /// Writes all print-related cells of one row from the given order.
+        /// </summary>
+        private void WritePrintCells(DataGridViewRow row, Bill_order order) {
+            // An unset DateTime formats as "0001-01-01 00:00:00". The "0001" check turns that into
+            // an empty cell instead of showing the default date.
+            string printTime = order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            SetCellIfShown(row, "logisticsCompany", order.Logisticscompany);
+            SetCellIfShown(row, "logisticsNo", order.Logisticsno);
+            SetCellIfShown(row, "logisticsPrintTime", printTime.Contains("0001") ? "" : printTime);
+            SetCellIfShown(row, "isLogisticsPrinted", order.Islogisticsprinted == 0 ? "未打印" : "已打印");
+            SetCellIfShown(row, "isBillOfLoadingPrinted", order.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印");
+            SetCellIfShown(row, "isDeliveryPrinted", order.Isdeliveryprinted == 0 ? "未打印" : "已打印");
+            SetCellIfShown(row, "printNo", order.Deliveryprintno);
+            SetCellIfShown(row, "printCount", order.PrintCount);
+        }
+
+        /// <summary>
+        /// Writes a named cell only when _allColumns lists that column, which keeps hidden or
+        /// removed columns from being indexed.
+        /// </summary>
+        private void SetCellIfShown(DataGridViewRow row, string columnName, object value) {
+            if (_allColumns.Contains(columnName)) {
+                row.Cells[columnName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Colours one row by the print state of its logistics note. The user config
+        /// "DGVBackColor" picks the target: "ALL" or empty colours the whole row, "SingleFirst"
+        /// only the first cell, and "SinglePrint" only the isLogisticsPrinted cell when that column
+        /// exists. Any other value leaves the colours unchanged.
+        /// </summary>
+        private void SetPrintBackColor(DataGridViewRow row, Bill_order order, string backColor) {
+            //物流单是否打印
+            Color stateColor = order.Islogisticsprinted == 0 ? Color.FromArgb(241, 186, 186) : Color.FromArgb(187, 227, 116);
+
+            if (backColor == "ALL" || string.IsNullOrEmpty(backColor))//背景色标识
+            {
+                row.DefaultCellStyle.BackColor = stateColor;
+            }
+            else if (backColor == "SingleFirst")//第一列显示背景色标识
+            {
+                row.Cells[0].Style.BackColor = stateColor;
+            }
+            else if (backColor == "SinglePrint" && _allColumns.Contains("isLogisticsPrinted"))//选择的设置的单元格
+            {
+                row.Cells["isLogisticsPrinted"].Style.BackColor = stateColor;
+            }
+        }
+
+        /// <summary>
         /// Writes the given text into the isLogisticsPrinted cell of every selected row. This
-        /// changes the display only and does nothing when the column is not shown.
+        /// changes the display only and does nothing when the column is not shown. The row colour
+        /// and Tag stay as they are; RefreshSelectedOrderRows updates the whole row.
         /// </summary>
         public void UpdateDgvLogisticsPrintState(string StrState) {
             for (int i = 0; i < dgvOrderList.Rows.Count; i++) {
@@ -574,7 +514,8 @@
 
         /// <summary>
         /// Writes the given text into the isDeliveryPrinted cell of every selected row. This
-        /// changes the display only and does nothing when the column is hidden.
+        /// changes the display only and does nothing when the column is hidden. The row Tag stays
+        /// as it is; RefreshSelectedOrderRows updates the whole row.
         /// </summary>
         public void UpdateDgvDeliveryPrintState(string StrState) {
             for (int i = 0; i < dgvOrderList.Rows.Count; i++) {
@@ -592,13 +533,13 @@
         /// <param name="e"></param>
         private void tsbSetLogisticsPrinted_Click(object sender, EventArgs e) {
             // The first argument picks printed or not printed, and the second picks the logistics
-            // note (true) or the delivery note (false). The grid text changes only when
-            // _printStateSaved is true after the call, so a failed save leaves the display
-            // unchanged.
+            // note (true) or the delivery note (false). The selected rows are reloaded only when
+            // _printStateSaved is true after the call, so a failed save leaves the cells, colours
+            // and row Tags unchanged.
             UpdateLogistiscNoOrDeliveryState(true, true);
 
             if (_printStateSaved)
-                UpdateDgvLogisticsPrintState("已打印");
+                RefreshSelectedOrderRows();
         }
 
         /// <summary>
@@ -610,7 +551,7 @@
             UpdateLogistiscNoOrDeliveryState(false, true);
 
             if (_printStateSaved)
-                UpdateDgvLogisticsPrintState("未打印");
+                RefreshSelectedOrderRows();
         }
 
         /// <summary>
@@ -624,7 +565,7 @@
             UpdateLogistiscNoOrDeliveryState(true, false);
 
             if (_printStateSaved)
-                UpdateDgvDeliveryPrintState("已打印");
+                RefreshSelectedOrderRows();
         }
 
         /// <summary>
@@ -636,7 +577,21 @@
             UpdateLogistiscNoOrDeliveryState(false, false);
 
             if (_printStateSaved)
-                UpdateDgvDeliveryPrintState("未打印");
+                RefreshSelectedOrderRows();
+        }
+
+        /// <summary>
+        /// Reloads the orders of all selected rows and brings those rows in step with the database.
+        /// The ids are read from the grid directly, so no selection prompt can appear here.
+        /// </summary>
+        private void RefreshSelectedOrderRows() {
+            IList<int> orderIds = new List<int>();
+            for (int i = 0; i < dgvOrderList.Rows.Count; i++) {
+                if (dgvOrderList.Rows[i].Selected) {
+                    orderIds.Add(DataConvert.ToInt(dgvOrderList.Rows[i].Cells["colOrderId"].Value));
+                }
+            }
+            RefreshOrderRowsByIds(orderIds);
         }
 
         /// <summary>
